Test data can only say whether a finished set of answers is right. A half-done picture test and one with a wrong pick both come back as a plain false, and the sequence check stops at the first bad slot and clears it, so a screen cannot use it to look. Let callers ask how a possibly unfinished set of answers stands: how many are right, which positions are wrong, how many correct ones are still missing. It should cover picture, sequence and true/false tests, count a repeated picture once, and change nothing in the active test. Existing checks keep their results.

The checks on this class answer one question: is the player done and right? CheckAnswers compares the number of answers with CorrectCount and then demands that every answer lands on a correct index. That is the right gate for finishing a test, but it throws away everything it learns on the way. One correct pick out of two and one outright mistake produce the same false.

With Images holding a, b and c and CorrectImages holding 0 and 2, the answers a.png alone fail on the count, since 1 is not 2. The answers b alone fail in exactly the same way. A screen that wants to say "one down, one to go" in the first case and "not that one" in the second has nothing to go on, short of repeating the matching itself.

The sequence side is worse for this purpose, because its check acts as well as judges. The comment beside the matching says that on a mismatch the active test clears that slot and the result is (true, false). So it cannot be called just to look: asking the question changes what the player sees. It also leaves at the first mismatch, so a second misplaced picture is never mentioned.

Take a sequence over the same three images with correct order 0, 1, 2 and the answers a, c, b. Slot 0 passes, slot 1 finds index 2 where 1 is wanted, that slot is cleared and the caller gets (true, false). Slot 2 is also wrong, but nobody is told. What I want for these answers is one right, wrong positions 1 and 2, and two correct answers still missing.

I could add a flag to the sequence check that suppresses the clearing. That solves the side effect but not the early exit, and the tuple still has no room for positions or counts. Widening the tuple would break anyone who deconstructs it. A separate read-only query, GetAnswerProgress, returning its own small result type leaves the existing gates alone and lets one call serve every kind of test that is answered with these strings.

The result, AnswerProgress, stores three things: the total asked for, the number right, and the positions of the wrong answers. The rest follows from those. Missing is Total minus Right, so a wrong answer in a sequence slot still leaves that slot's correct answer missing, and a stray pick in a picture test does not disguise how much is left to find. Fraction gives a progress bar its value and returns 0 when the total is 0, to avoid dividing by zero. I make it a class rather than a struct because a default struct would carry a null position list and throw on Wrong.

Choosing the rule depends on the kind of test. IsSequenceTest already exists for that distinction, and TestView relies on it to decide whether to show the sequence screen, so I use it instead of writing a second list of sequence types that could drift. True/false tests go by TestType and reuse CheckTrueOrFalse and CheckFalseOrTrue, so the expected "1" and "0" stay written in one place. Everything else is treated as a set of pictures.

For picture sets, each answer takes the first image of that name that no earlier answer has taken. This matters for repeats. Today the answers a and a against correct indices 0 and 2 satisfy CheckAnswers, because the count is 2 and both resolve to index 0. The progress query reports one right and position 1 wrong for them, which is the honest description. I leave the CheckAnswers verdict as it is: BaseTest depends on it, and the selection screens probably do not let a card be picked twice anyway. The difference is worth remembering, since IsComplete and CheckAnswers disagree on that one input.

For sequences I compare the answer with the name of the image the slot expects, not with the first unused index. When an image name occurs twice and an earlier slot is still empty, first-unused matching would pair a later, correct picture with the earlier copy and call it wrong. With images a, b, a in order 0, 1, 2 and the answers empty, b, a, comparing by name gives two right, none wrong and one missing. That is what a player would expect to read, though the sequence check itself can still judge such a case more harshly.

Unfinished input is the normal case here, so empty or null answers are skipped everywhere and simply show up as missing. Positions refer to the list the caller passes in, empties included, which means a screen can use them directly as slot numbers. Answers beyond the number of correct images in a sequence count as wrong instead of reading past the end of CorrectImages.

Both existing checks and the new code need the same idea of two names meaning the same picture: equal once the extension is gone. That comparison is spelled out twice already, and two more copies would make four. I pull it into IsSameImage and have both checks use it. The operands and the order of the calls stay the same, so their results do too.

There are limits I want stated in the comment on the query. Some tests are answered by an index or by spoken phrases, and those strings are not picture names, so in a picture set they would be counted as wrong. I do not try to interpret them. Pictures already placed for the player, which Sequence reads from PlacedImages, probably arrive in the answer list like any others, and they count like any others; a screen that wants to leave them out has to subtract them itself.

The query must be a method and not a property. It needs the answers as an argument in any case, and a method also stays out of what Newtonsoft.Json writes for this class. No serialized field is added, so saved and loaded tests look the same as before.

A test should pin the a, c, b sequence to one right with positions 1 and 2 wrong, and it can do so without any TestController in place, which proves that the query only reads. Another should cover the picture set with a.png alone, giving one right and one missing, and the repeated a with position 1 wrong. A true/false test with no answer should give zero right and one missing, and with "1" it should be complete. Alongside these, CheckAnswers should keep returning true for a.png and c, and false for a.png alone.

@@ -1,6 +1,7 @@
 /*
  * Describes one test question loaded from JSON: its prompt, labels, image list and the indices of
- * the correct images, plus methods that check player answers. The type string is parsed into
+ * the correct images, plus methods that check player answers and report how far unfinished
+ * answers have got. The type string is parsed into
  * TestTypes on construction and again lazily, falling back to ForPicturesOneRight when parsing
  * fails. Equality and hashing depend only on _id, so copies compare equal. Speech phrases and the
  * parsed require list are cached on first access.
@@ -91,6 +92,43 @@
     /// </summary>
     public const int ENERGY_MAX_FROM_TEST = 15;
     public const int ENERGY_COMPLETED_TEST_TWICE = 10;
+
+    /// <summary>
+    /// How a possibly unfinished set of answers stands against the test. A wrong answer does not
+    /// lower Missing: the correct answer is still to be given.
+    /// </summary>
+    public sealed class AnswerProgress
+    {
+        internal AnswerProgress(int total, int right, List<int> wrongPositions)
+        {
+            Total = total;
+            Right = right;
+            WrongPositions = wrongPositions;
+        }
+
+        /// <summary>
+        /// Number of correct answers the test asks for.
+        /// </summary>
+        public int Total { get; }
+
+        public int Right { get; }
+
+        /// <summary>
+        /// Ascending positions of the wrong answers in the list that was passed in.
+        /// </summary>
+        public IReadOnlyList<int> WrongPositions { get; }
+
+        public int Wrong => WrongPositions.Count;
+
+        public int Missing => Total - Right;
+
+        public bool IsComplete => Missing == 0 && Wrong == 0;
+
+        /// <summary>
+        /// Share of the correct answers already given, from 0 to 1.
+        /// </summary>
+        public float Fraction => Total == 0 ? 0f : (float) Right / Total;
+    }
 
     public bool HideSequencePlaceHolderText()
     {
@@ -198,13 +236,17 @@
 
     public int CorrectCount() => CorrectImages.Count;
 
+    // Image names are compared without their extensions, so "a.png" and "a" are the same image.
+    private static bool IsSameImage(string first, string second) =>
+        PictureRepository.RemoveExtension(first) == PictureRepository.RemoveExtension(second);
+
     public bool CheckAnswers(List<string> answers)
     {
         // True only when the answer count matches and every answer, compared without its
         // extension, finds an image at a correct index; e.g. Images ["a","b","c"], CorrectImages
         // [0,2] and answers "a.png","c" give indices 0 and 2, so the result is true. An unmatched
         // answer gives index -1, which fails unless CorrectImages holds -1.
-        return answers.Count == CorrectCount() && answers.All(id => IsCorrect(Images.FindIndex(image => PictureRepository.RemoveExtension(image) == PictureRepository.RemoveExtension(id))));
+        return answers.Count == CorrectCount() && answers.All(id => IsCorrect(Images.FindIndex(image => IsSameImage(image, id))));
     }
 
     public bool CheckRightNowAnswer(int answer)
@@ -228,9 +270,7 @@
             if (string.IsNullOrEmpty(answers[i])) continue;
 
             // Finds the first unused image with the same name, or -1 if there is none.
-            var index = images.FindIndex(image => !image.Item2
-                                                          && PictureRepository.RemoveExtension(image.Item1) ==
-                                                          PictureRepository.RemoveExtension(answers[i]));
+            var index = images.FindIndex(image => !image.Item2 && IsSameImage(image.Item1, answers[i]));
 
             // The answer at position i must be image correctImages[i]; on a mismatch the active
             // test clears that slot and the result is (true, false). A -1 index fails here before
@@ -259,6 +299,28 @@
         return answer == "0";
     }
 
+    /// <summary>
+    /// Reports what is right, wrong and still missing in answers that may be unfinished; empty
+    /// answers count as not given. Takes the same strings as the check methods above. An answer
+    /// given as an index or as speech is not an image name and counts as wrong in a picture test.
+    /// Only reads: the active test keeps all its slots.
+    /// </summary>
+    public AnswerProgress GetAnswerProgress(List<string> answers)
+    {
+        if (IsSequenceTest)
+            return SequenceProgress(answers);
+
+        switch (TestType)
+        {
+            case TestTypes.TrueOrFalse:
+                return SingleAnswerProgress(answers, CheckTrueOrFalse);
+            case TestTypes.FalseOrTrue:
+                return SingleAnswerProgress(answers, CheckFalseOrTrue);
+            default:
+                return PictureSetProgress(answers);
+        }
+    }
+
     private string[] comboExampleRequireData;
 
     public string[] ComboExampleRequireData()
@@ -288,6 +350,69 @@
         }
     }
 
+    private AnswerProgress PictureSetProgress(List<string> answers)
+    {
+        // Each answer takes one image, so the same picture given twice is right only once.
+        var freeImages = Enumerable.Range(0, Images.Count).ToList();
+        var wrongPositions = new List<int>();
+        var rightCount = 0;
+
+        for (var i = 0; i < answers.Count; ++i)
+        {
+            var answer = answers[i];
+            if (string.IsNullOrEmpty(answer)) continue;
+
+            var free = freeImages.FindIndex(index => IsSameImage(Images[index], answer));
+            if (free >= 0 && IsCorrect(freeImages[free]))
+                ++rightCount;
+            else
+                wrongPositions.Add(i);
+
+            if (free >= 0)
+                freeImages.RemoveAt(free);
+        }
+
+        return new AnswerProgress(CorrectCount(), rightCount, wrongPositions);
+    }
+
+    private AnswerProgress SequenceProgress(List<string> answers)
+    {
+        var wrongPositions = new List<int>();
+        var rightCount = 0;
+
+        for (var i = 0; i < answers.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(answers[i])) continue;
+
+            // Compared by name with the image this slot expects, so earlier empty or wrong slots
+            // do not affect later ones.
+            if (i < CorrectCount() && IsSameImage(Images[CorrectImages[i]], answers[i]))
+                ++rightCount;
+            else
+                wrongPositions.Add(i);
+        }
+
+        return new AnswerProgress(CorrectCount(), rightCount, wrongPositions);
+    }
+
+    private static AnswerProgress SingleAnswerProgress(List<string> answers, Predicate<string> isRight)
+    {
+        var wrongPositions = new List<int>();
+        var rightCount = 0;
+
+        for (var i = 0; i < answers.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(answers[i])) continue;
+
+            if (rightCount == 0 && isRight(answers[i]))
+                ++rightCount;
+            else
+                wrongPositions.Add(i);
+        }
+
+        return new AnswerProgress(1, rightCount, wrongPositions);
+    }
+
     private void SetTestType()
     {
         if (Enum.TryParse(type, out TestTypes typeTestData))
